Three of the polyline tests check their results by reading back the drawing that the host saved, and the helper that does this loads the whole saved file into an in-memory XML document. That means building a node tree for every pipe, structure, alignment and profile view just to collect a few Points attributes, and it happens in every test that saves. The read-back should make a single forward pass over the file and keep only the 3D polyline points, in the same order and with the same values. The expected arrays in the tests must not change.

The Polylines helper is the only place in the class that reads a saved drawing. Today it creates an XmlDocument, calls Load on the path, then asks the document for every element named Polyline3d and projects each one's Points attribute into a string array. Its comment says why XML is involved at all: the host saves drawings as XML.

The cost comes from how XmlDocument works. Load builds the full DOM before the query can begin. Every element, attribute and text node of the saved drawing becomes an object. That includes all the networks, the alignment, the three profile views and the parts shown in them. GetElementsByTagName then walks that whole tree looking for one tag name. The tests want a handful of strings, often only one, and the rest of the tree is garbage as soon as the method returns. The work grows with the size of the whole drawing, not with the number of polylines.

Three tests use the helper: C7_PolylineAlongNetworkPath, C7_PickErrors and C7_PolylinePerPipeFromDialog. Each one saves to a new temporary file from Saved, so nothing can be shared between them. Each read really is a fresh parse of a full drawing, and that parse is a step every run of these tests pays for.

What I want is a forward-only, streaming read. XmlReader.Create opens the file, and ReadToFollowing("Polyline3d") jumps from one matching start tag to the next. At each stop, GetAttribute("Points") is taken and added to a list. Memory stays at one node at a time plus the collected strings. No tree is built, and only one pass is made over the file.

I need to be sure the result is identical, because the assertions compare whole arrays by exact value and order. GetElementsByTagName returns elements in document order, matching on the qualified name. ReadToFollowing also advances in document order and also compares the qualified name. If the saved format ever nested a Polyline3d inside another, both approaches would report the outer one first and then the inner one. The order therefore carries over unchanged.

The one behavioural difference I have to cover is a missing attribute. XmlElement.GetAttribute returns an empty string when the attribute is absent, but XmlReader.GetAttribute returns null. If a polyline ever had no Points, the old helper would put "" in the array and a naive new one would put null. Some future assertion would then fail in a confusing way. I coalesce null to string.Empty so the contract stays exactly as it was.

Attribute values come back the same way from both APIs. The reader expands entity and character references in attribute values just as the DOM does. So a value like "0.0,0.0,95.0;50.0,0.0,94.5" arrives as that same text either way. Nothing is trimmed or normalised beyond what the XML rules already require of both.

Here is a concrete case. In C7_PolylinePerPipeFromDialog the saved file holds three 3D polylines. The first two come from the dialog run at chord 40, which creates two. The third comes from the SM_P23DP run on P-1. The current helper gives the array "0.0,0.0,95.0;50.0,0.0,94.5", "50.0,0.0,94.5;85.86780454497611,15.16466453264173,94.092563345684752;100.0,50.0,93.7", "0.0,0.0,95.0;50.0,0.0,94.5", in document order. The streaming helper stops at the same three start tags in the same order and gives the same three strings. In C7_PickErrors there is just one polyline, P-1 at its invert, so both versions give a single-element array holding "0.0,0.0,94.700014998875091;50.0,0.0,94.200014998875091".

I also considered keeping XmlDocument and querying with SelectNodes and an XPath such as "//Polyline3d". That changes nothing about cost, because the document still has to be fully loaded first. Another option was a regular expression over File.ReadAllText, which C5_PipeAndStructureData already uses to rewrite pipe dimensions. But a regex would have to handle attribute order, quoting and escaped characters itself. It would still read the whole file into one string, and it would stop being a real XML read. XmlReader is the right middle ground: it is in the same System.Xml namespace the file already imports, and it keeps proper XML parsing.

The reader needs disposing so the temporary file is not kept open. I put it in a using block. I collect into a List<string> and return ToArray(), so the return type stays string[] and the Assert.Equal calls against new[] arrays keep comparing in the same way. List needs System.Collections.Generic, which the file does not import yet, so that import joins the existing using directives.

One setting needs a thought. XmlDocument.Load tolerates a DTD in the file, while XmlReader.Create with default settings refuses one. The host's saved drawing probably carries no DTD, since it is plain element-and-attribute XML read today without any special handling. I keep the default settings and do not widen what the reader accepts. If a DTD ever appears, the helper fails loudly instead of silently giving different data, which is the better outcome for a test.

I also update the comment in the helper. It currently says the saved file is read as an XML document, which will no longer be true. The new comment says the file is streamed and only the Points of each 3D polyline are kept.

No test assertion changes, and no expected string is touched. The dialog timer, Saved, Run and the CadHost calls stay as they are. The three tests that read polylines are the checks on this change: each compares the full array exactly, so any difference in order, count or a null in place of an empty string would fail them at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,10 +30,19 @@
         /// <summary>The vertices of the 3D polylines of a saved drawing, one "x,y,z;…" string each.</summary>
         static string[] Polylines(string dwg)
         {
-            // The host saves drawings as XML, so the saved file is read as an XML document.
-            var doc = new XmlDocument();
-            doc.Load(dwg);
-            return doc.GetElementsByTagName("Polyline3d").Cast<XmlElement>().Select(e => e.GetAttribute("Points")).ToArray();
+            // The host saves drawings as XML. The saved file is streamed once, front to back, and
+            // only the Points of each 3D polyline are kept, in document order; the rest of the
+            // drawing (networks, alignment, profile views) is passed over without building a tree.
+            var points = new List<string>();
+            using (XmlReader reader = XmlReader.Create(dwg))
+            {
+                while (reader.ReadToFollowing("Polyline3d"))
+                {
+                    // A missing attribute reads as an empty string, as it did from an XmlElement.
+                    points.Add(reader.GetAttribute("Points") ?? string.Empty);
+                }
+            }
+            return points.ToArray();
         }
 
         [Fact]
